The achievement bookkeeping crashes on inputs it should tolerate. An achievement number of zero or below reaches the arrays as a negative index. After a game ends, the in-game earned flags are cleared to null. Gameplay that earns an achievement, or checks for one, then throws. A partial update can also be left behind.

Online results are trusted blindly: a success with no list, an entry without an ID, or more achievements than local slots all break the merge.

Out-of-range numbers and missing or short arrays should be skipped or treated as "not earned", not crash.

Every achievement path indexes several parallel static arrays with achievementNumber - 1. Those arrays are achievementsCompleted, achievementsSocialCompleted and r_achievementsInGame. The only guard is an upper bound such as achievementNumber-1<achievementsCompleted.Length. Nothing checks the lower bound, and nothing checks that the arrays exist or have matching lengths. The arrays come from different places. achievementsCompleted is declared with five entries. achievementsSocialCompleted is sized from GameVariables.achievements. r_achievementsInGame is assigned from outside, and the game-over screen sets it to null.

Take the non-social path with ReportAchievementButton_Clicked(false, 0). The index is -1, and -1 < achievementsCompleted.Length is true. The next read, achievementsCompleted[-1], throws IndexOutOfRangeException. The social path has the same comparison and fails the same way. Under the new code, index -1 fails the range check. Nothing is marked or persisted, and the social branch returns before reporting anything.

The null in-game array is worse, because the failure comes partway through. Take ReportAchievementButton_Clicked(false, 2) after game over. It sets achievementsCompleted[1], calls Game.PersitachievementsCompleted(1), and then hits a NullReferenceException on r_achievementsInGame[1]. The local completion is now saved. Any later call for the same number is skipped by the "already completed" test, so the in-game flag can never catch up. Under the new code, a fresh all-false array sized like achievementsCompleted is created at that moment. The method then sets index 1 in it, so the whole update completes.

I considered refusing to record anything while the in-game array is null. That would silently drop a real achievement earned in play. Recreating the array matches what the null means, which is "nothing earned in this game yet". It also lets CheckGameplayAchievementUnlocked answer truthfully afterwards. I size the new array from achievementsCompleted, since that is the array the non-social path already bounds against.

CheckGameplayAchievementUnlocked loops to GameVariables.achievements.Length but indexes two arrays that may be shorter. Because of short-circuiting, a null r_achievementsInGame only throws once the loop reaches a locally completed entry. It also throws once i passes the end of achievementsCompleted if GameVariables lists more achievements than that array holds. The check should mean "has a gameplay achievement been earned", so a missing or short array should count as "no". I keep the existing loop bound and skip positions that either array cannot hold. The first match still returns true, as before.

requestAchievementsCallback trusts the service. It reads achievements.Length, and that throws if a backend reports success with a null list. It calls achievement.ID.Equals, which throws on an entry with no ID. It also indexes achievementsCompleted with i, which runs to achievementsSocialCompleted.Length. The two lengths come from different sources, so they can differ. A null list becomes an empty one, which still logs a count of 0 and keeps the error log for real failures. Null entries and entries without an ID are skipped before the debug log. The local completion write is range-checked. The online flag needs no extra check, because i already runs over that array.

Rather than repeat "not null, not negative, below Length" at every site, I add one small private static helper for the range test. I add a second one that recreates the in-game array when it is null. Both are private, so the public surface stays as it is. Calls from the menu screen, such as ReportAchievementButton_Clicked(true, index + 1), behave exactly as before for valid indices. The order of steps in the social path also stays as it is. Local completion is recorded and persisted first, then the online flag is set, then the report is sent.

The doc comment on ReportAchievementButton_Clicked now says that numbers below 1, or beyond the arrays, do nothing. The inline comments in the non-social branch and in CheckGameplayAchievementUnlocked change to match, so none of them keeps claiming behaviour the code no longer has.

One subtle case: r_achievementsInGame exists but is shorter than achievementsCompleted. The non-social path then still records and persists the local completion, as it does today for in-range numbers, and skips only the in-game flag it cannot hold. I prefer that to throwing after persistence has already run.

Tests should pin down several cases. A number of 0 and a number of -3 leave all three arrays unchanged on both paths and persist nothing. With r_achievementsInGame set to null, a non-social report for 2 leaves achievementsCompleted[1] and r_achievementsInGame[1] both true. CheckGameplayAchievementUnlocked returns false with a null in-game array, and with all-false arrays. It returns true once an achievement is earned through the non-social path. A successful achievements callback with a null list, or with an entry whose ID is null, leaves the flags alone without throwing.

@@ -80,6 +80,26 @@
 			if(i<achievementsSocialCompleted.Length){
 				achievementsSocialCompleted[i]=false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True when index is a usable position in flags. Achievement numbers come from gameplay code
+	/// and online results, so they are checked against the actual array before use.
+	/// </summary>
+	private static bool isAchievementIndexInRange(bool[] flags, int index)
+	{
+		return flags != null && index >= 0 && index < flags.Length;
+	}
+	
+	/// <summary>
+	/// r_achievementsInGame is cleared to null between games, so a fresh all-false array, sized like
+	/// achievementsCompleted, is made the first time it is needed again.
+	/// </summary>
+	private static void ensureInGameFlags()
+	{
+		if(r_achievementsInGame == null){
+			r_achievementsInGame = new bool[achievementsCompleted.Length];
 		}
 	}
 	
@@ -257,17 +277,23 @@
 	/// achievementNumber is one-based; for example, 3 uses index 2 and is reported online as
 	/// "Achievement3" at 100 percent. With socialCheck false, it only records local completion and
 	/// r_achievementsInGame. With true, it also needs a signed-in singleton, then records locally
-	/// and reports online at most once per social flag.
+	/// and reports online at most once per social flag. Numbers below 1, or beyond the arrays, do
+	/// nothing.
 	/// </summary>
 	public static void ReportAchievementButton_Clicked(bool socialCheck,int achievementNumber)
 	{
+		int index = achievementNumber-1;
 		if(!socialCheck){
-			// Numbers beyond the array are skipped, and an achievement already completed is left
-			// alone, so persistence runs once.
-			if(achievementNumber-1<achievementsCompleted.Length && !(achievementsCompleted[achievementNumber-1])){
-				achievementsCompleted[achievementNumber-1]=true;
-				Game.PersitachievementsCompleted(achievementNumber-1);
-				r_achievementsInGame[achievementNumber-1]=true;
+			// Numbers outside the array, including zero and negatives, are skipped, and an
+			// achievement already completed is left alone, so persistence runs once. A cleared
+			// in-game array is recreated so the earned flag is not lost.
+			if(isAchievementIndexInRange(achievementsCompleted,index) && !(achievementsCompleted[index])){
+				achievementsCompleted[index]=true;
+				Game.PersitachievementsCompleted(index);
+				ensureInGameFlags();
+				if(isAchievementIndexInRange(r_achievementsInGame,index)){
+					r_achievementsInGame[index]=true;
+				}
 			}
 			return;
 		}
@@ -276,20 +302,20 @@
 			return;
 		}
 
-        if (achievementNumber - 1 < achievementsCompleted.Length && !(achievementsCompleted[achievementNumber - 1]))
+        if (isAchievementIndexInRange(achievementsCompleted, index) && !(achievementsCompleted[index]))
         {
-            achievementsCompleted[achievementNumber - 1] = true;
-            Game.PersitachievementsCompleted(achievementNumber - 1);
+            achievementsCompleted[index] = true;
+            Game.PersitachievementsCompleted(index);
         }
 		//Don't report achievements if they have already been completed!
 
-        if (achievementNumber - 1 >= achievementsSocialCompleted.Length || achievementsSocialCompleted[achievementNumber - 1])
+        if (!isAchievementIndexInRange(achievementsSocialCompleted, index) || achievementsSocialCompleted[index])
         {
             return;
         }
 		// The flag is set before reporting, so it is not reported again while the flag stays set,
 		// whatever reportAchievementCallback receives.
-		achievementsSocialCompleted[achievementNumber-1]=true;
+		achievementsSocialCompleted[index]=true;
 		var achievementString = "Achievement" + achievementNumber;
 		ScoreManager.ReportAchievement(achievementString, 100, ScoresDemo.singleton.reportAchievementCallback);
 	}
@@ -391,9 +417,17 @@
 	{
 		if (succeeded)
 		{
+			// A success without a list is treated as an empty list.
+			if(achievements == null){
+				achievements = new Achievement[0];
+			}
 			Debug.Log("Got Achievement count: " + achievements.Length);
 			foreach (var achievement in achievements)
 			{
+				// Entries without an ID cannot be matched to a local achievement.
+				if(achievement == null || achievement.ID == null){
+					continue;
+				}
 				Debug.Log (string.Format("Achievement {0} PercentCompleted {1} iosid {2}",achievement.ID,achievement.PercentComplete,achievement.Name));
 				for(int i=0;i<achievementsSocialCompleted.Length;i++){
 					// Matches on the naming from createScoresDemo. An online "Achievement2" at 100
@@ -401,7 +435,7 @@
 					// persisted only if it was not already complete locally.
 					if(achievement.ID.Equals("Achievement"+(i+1)) && achievement.PercentComplete>=100){
 						achievementsSocialCompleted[i]=true;
-						if(!achievementsCompleted[i]){
+						if(isAchievementIndexInRange(achievementsCompleted,i) && !achievementsCompleted[i]){
 							achievementsCompleted[i]=true;
 							Game.PersitachievementsCompleted(i);
 						}
@@ -462,8 +496,12 @@
     public static bool CheckGameplayAchievementUnlocked()
     {
         // True as soon as any achievement is both completed and marked in r_achievementsInGame;
-        // the loop runs to GameVariables.achievements.Length.
+        // the loop runs to GameVariables.achievements.Length. Positions missing from either array,
+        // or a cleared r_achievementsInGame, count as not earned.
         for(int i = 0;i < GameVariables.achievements.Length;i++){
+			if(!isAchievementIndexInRange(achievementsCompleted,i) || !isAchievementIndexInRange(r_achievementsInGame,i)){
+				continue;
+			}
 			if(achievementsCompleted[i] && r_achievementsInGame[i]){
 				return true;
 			}
